The backup and restore windows opened through DialogHelper are awkward to use. Most name no owner, so they can slip behind the program, and the file chooser always belongs to the main window even when another dialog asked for it. A guide picture larger than the screen can be neither shrunk nor scrolled.

These windows should open over the window the user is working in, centred unless they set their own place. The source list and guide picture should fit the screen and close with Esc, the list should carry the program title, and a click on the picture should switch between fitted and full size.

I start with how the windows in the backup and restore region come up. BackupRestoreImpartDialog, BackupLogManagerDialog and BackupRestoreGuideDialog are each constructed and shown in one expression, and none is given an Owner there. The two windows built in place, the list of source paths and the large guide picture, are bare Window objects with no Owner either. Unless a dialog class sets one for itself, Windows knows of no relation between such a window and the program behind it.

A modal WPF window without an owner still disables the other windows on its thread, but nothing keeps it above them. If the user switches to another program and comes back through the main window, the dialog may stay underneath while the main window refuses input. That looks like a hang, and it is most unwelcome while someone is managing backups.

The file and folder chooser has the opposite flaw: it does have an owner, but always Application.Current.MainWindow. BackupRestoreImpartVM calls ShowSelectFileOrFolderDialog to pick its backup folder, so the chooser is probably opened while the BackupRestoreImpartDialog is already up. Its owner is then the window two levels down, and nothing ties it to the dialog that asked.

So the right owner is the window the user is in, not a fixed one. I put that choice into one private method, FindBackupWindowOwner, which looks through the visible windows of the application and takes the active one. The window about to be shown is excluded, because WPF makes the first window created the main window and a window cannot own itself. Only visible windows count, which also avoids the exception WPF raises when an owner has never been shown.

There may be no active window at all, for instance when the user is in another program as the dialog opens. Falling back to the main window would bring back the nesting flaw, so I walk down from the main window through whatever is open over it and take the last one. With the main window owning a restore dialog, the walk ends at the restore dialog. If the main window is not visible, the walk starts at the last visible window, and if none is visible the result is null and the dialog opens without an owner.

The bubble window held in bubbleTipDialog must never be picked. It is a passing hint, and closing an owner closes what it owns, so a chooser attached to it could vanish with it. I compare by reference, which also works when the field is null.

ShowBackupWindow does the showing. It respects an owner the dialog has already set, and it touches the position only when WindowStartupLocation is Manual and both Left and Top are unset. A dialog that declares its own place keeps it; the others are centred on the owner, or on the screen when there is none. It returns the nullable result of ShowDialog, which the chooser needs: it still yields Check_FileOrFolder_Path only for true and null otherwise, so the fallback to the old BackupFolder in BackupRestoreImpartVM keeps working.

I could set Owner = Application.Current.MainWindow in each initializer instead, as the chooser does now. That is shorter, but it repeats the very mistake the chooser makes and would fail where the main window has not been shown. One shared method also means that the next backup window gets the same treatment by a single call.

The image picker in ShowBackupVerifyDialog is a Windows common dialog and not a Window, so it cannot go through ShowBackupWindow. It does have a ShowDialog overload taking an owner, so I pass the window found the same way and keep the plain call for the case with none. The filter and what happens to the chosen file are untouched.

The guide picture needs more than an owner. It is shown with Stretch.None in a window that sizes to its content, and there is no scroll area. Take a work area of 1366 by 728 and a picture of 2000 by 1000 units: today the picture is laid out at 2000 by 1000 and whatever does not fit is simply out of reach. With the new lines the window is capped at 1366 by 728 and the picture shrinks evenly, to about 1366 by 683 less what the window frame takes.

Shrinking alone would trade one problem for another, because small lettering in a screenshot becomes hard to read. So a click turns the scroll bars of the surrounding ScrollViewer from Disabled to Auto. Disabled bars hold the picture to the viewport, while Auto lets it take its natural 2000 by 1000 and scroll; a second click goes back. I fix the window size at the first click so that it does not grow from its centred position. A picture of 400 by 300 is shown at 400 by 300 both before and after, since DownOnly never enlarges, and a click on it changes nothing to be seen at the opening size.

The source list keeps its 480 by 360 size and its ItemsSource, including the empty list when the task or its information is missing. It gains the program title, where it has none today. Both built windows come from CreateBackupPreviewWindow, which sets the size cap and closes on Esc. I keep Esc to these two, because they only display something; the other dialogs may have work or input of their own, and how they should react to that key is not settled here.

Some limits I accept. SystemParameters.WorkArea describes the primary monitor, so on a larger second monitor the two preview windows are capped lower than necessary. Reading Application.Current.Windows also requires the application's UI thread. These methods are probably only called from there already, since they are driven by page commands, but that should be checked for any caller that runs work in the background.

A test on an STA thread should pin the choice of owner: the active window wins, a nested dialog is found when nothing is active, the bubble and the new window itself are never chosen, and no visible window gives null. It should also check that a dialog with its own owner or position keeps them, and that the chooser still returns null on cancel. For the picture, the useful cases are one larger than the work area, which must start fitted and scroll after a click, and a small one, which must keep its size.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -297,6 +298,73 @@
         #region 磁盘备份和还原【显示提示/预览/显示还原进度】
 
         /// <summary>
+        /// Shows a window of this group as a modal dialog over the window the user is working in.
+        /// An owner or a place the window has set for itself is kept; otherwise it is centred.
+        /// </summary>
+        private static bool? ShowBackupWindow(Window dialog)
+        {
+            if (dialog.Owner == null)
+                dialog.Owner = FindBackupWindowOwner(dialog);
+            if (dialog.WindowStartupLocation == WindowStartupLocation.Manual && double.IsNaN(dialog.Left) && double.IsNaN(dialog.Top))
+            {
+                dialog.WindowStartupLocation = dialog.Owner != null
+                    ? WindowStartupLocation.CenterOwner
+                    : WindowStartupLocation.CenterScreen;
+            }
+            return dialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// The window a dialog of this group opens over: the active one, else the last one open
+        /// over the main window. Null when no window of the program is visible.
+        /// </summary>
+        /// <param name="dialog">The window about to be shown, which cannot own itself; may be null</param>
+        private static Window FindBackupWindowOwner(Window dialog)
+        {
+            if (Application.Current == null)
+                return null;
+            // The bubble goes away by itself and would take the dialog with it.
+            List<Window> windows = Application.Current.Windows.OfType<Window>()
+                .Where(e => e.IsVisible && !ReferenceEquals(e, dialog) && !ReferenceEquals(e, bubbleTipDialog))
+                .ToList();
+            Window owner = windows.FirstOrDefault(e => e.IsActive);
+            if (owner != null)
+                return owner;
+            // No window is active while the user is in another program: go down from the main
+            // window to the last dialog open over it.
+            Window next = windows.FirstOrDefault(e => e == Application.Current.MainWindow) ?? windows.LastOrDefault();
+            while (next != null)
+            {
+                owner = next;
+                next = windows.LastOrDefault(e => e.Owner == owner);
+            }
+            return owner;
+        }
+
+        /// <summary>
+        /// A plain window that only displays something: never larger than the work area, and
+        /// closed by Esc.
+        /// </summary>
+        private static Window CreateBackupPreviewWindow(string title, UIElement content)
+        {
+            var window = new Window
+            {
+                Title = title,
+                Content = content,
+                MaxWidth = SystemParameters.WorkArea.Width,
+                MaxHeight = SystemParameters.WorkArea.Height
+            };
+            window.PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key != Key.Escape)
+                    return;
+                e.Handled = true;
+                window.Close();
+            };
+            return window;
+        }
+
+        /// <summary>
         /// 备份任务删除提示
         /// </summary>
         public static bool ShowBackupTaskDeleteTipDialog(string backuptask_guid, string content_text = null, bool issuccess_guid = false)
@@ -317,7 +385,7 @@
         public static void ShowBackupRestoreImpartDialog(
             BackupRestoreInvokeType restoreInvokeType, string parameter = null)
         {
-            new BackupRestoreImpartDialog(restoreInvokeType, parameter).ShowDialog();
+            ShowBackupWindow(new BackupRestoreImpartDialog(restoreInvokeType, parameter));
         }
 
         /// <summary>
@@ -327,7 +395,7 @@
         {
             // The task's backups are managed from its log.
             var vm = new BackupLogManagerVM { BackupTask = Managers.BackupTaskManager.Instance.GetBackupTaskDataIsID(backup_task_guid) };
-            new BackupLogManagerDialog { DataContext = vm }.ShowDialog();
+            ShowBackupWindow(new BackupLogManagerDialog { DataContext = vm });
         }
 
         /// <summary>
@@ -337,12 +405,10 @@
         {
             // The files and folders the task backs up, one a line.
             var sendInfo = Managers.BackupTaskManager.Instance.GetBackupTaskDataIsID(backup_task_guid)?.FileBackUpTaskInfo?.FileBackUp_PipeMsg_SendInfo;
-            new Window
-            {
-                Width = 480,
-                Height = 360,
-                Content = new ListBox { ItemsSource = sendInfo?.Source_paths }
-            }.ShowDialog();
+            Window window = CreateBackupPreviewWindow(MainAssemblyHelper.Title, new ListBox { ItemsSource = sendInfo?.Source_paths });
+            window.Width = 480;
+            window.Height = 360;
+            ShowBackupWindow(window);
         }
 
         /// <summary>
@@ -361,7 +427,7 @@
         /// </summary>
         public static void ShowBackupLogManagerDialog()
         {
-            new BackupLogManagerDialog { DataContext = new BackupLogManagerVM() }.ShowDialog();
+            ShowBackupWindow(new BackupLogManagerDialog { DataContext = new BackupLogManagerVM() });
         }
 
         /// <summary>
@@ -369,7 +435,7 @@
         /// </summary>
         public static void ShowBackupGuideDialog(bool isNotBackGray = false)
         {
-            new BackupRestoreGuideDialog().ShowDialog();
+            ShowBackupWindow(new BackupRestoreGuideDialog());
         }
 
         /// <summary>
@@ -377,12 +443,35 @@
         /// </summary>
         public static void ShowBackupGuideBigImageDialog(BitmapImage showImage, string number, string step_Detail, bool isSpecial)
         {
-            new Window
-            {
-                Title = number + " " + step_Detail,
-                SizeToContent = SizeToContent.WidthAndHeight,
-                Content = new Image { Source = showImage, Stretch = Stretch.None }
-            }.ShowDialog();
+            // Without scroll bars the picture is held to the window and shrinks with it; it is
+            // never enlarged.
+            var image = new Image
+            {
+                Source = showImage,
+                Stretch = Stretch.Uniform,
+                StretchDirection = StretchDirection.DownOnly,
+                Cursor = Cursors.Hand
+            };
+            var viewer = new ScrollViewer
+            {
+                Content = image,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Disabled
+            };
+            Window window = CreateBackupPreviewWindow(number + " " + step_Detail, viewer);
+            window.SizeToContent = SizeToContent.WidthAndHeight;
+            // A click changes between the fitted picture and its full size with scroll bars.
+            image.MouseLeftButtonDown += (s, e) =>
+            {
+                ScrollBarVisibility bars = viewer.HorizontalScrollBarVisibility == ScrollBarVisibility.Disabled
+                    ? ScrollBarVisibility.Auto
+                    : ScrollBarVisibility.Disabled;
+                // The window keeps its size, so it does not grow off the screen.
+                window.SizeToContent = SizeToContent.Manual;
+                viewer.HorizontalScrollBarVisibility = bars;
+                viewer.VerticalScrollBarVisibility = bars;
+            };
+            ShowBackupWindow(window);
         }
 
         /// <summary>
@@ -393,10 +482,9 @@
         public static string ShowSelectFileOrFolderDialog(string filter = "*", bool isSelectFolder = false)
         {
             var vm = new SelectFileOrFolderVM(filter, isSelectFolder);
-            var dialog = new SelectFileOrFolderDialog(vm) { Owner = Application.Current.MainWindow };
             // Callers must treat a null result as nothing selected and check for it before using
             // the path.
-            return dialog.ShowDialog() == true ? vm.Check_FileOrFolder_Path : null;
+            return ShowBackupWindow(new SelectFileOrFolderDialog(vm)) == true ? vm.Check_FileOrFolder_Path : null;
         }
 
         /// <summary>
@@ -406,7 +494,9 @@
         {
             // The chosen image is opened by Windows, which mounts disk and disc images.
             var dialog = new Microsoft.Win32.OpenFileDialog { Filter = "Images (*.vhd;*.vhdx;*.iso)|*.vhd;*.vhdx;*.iso|All files (*.*)|*.*" };
-            if (dialog.ShowDialog() == true)
+            Window owner = FindBackupWindowOwner(null);
+            bool? chosen = owner != null ? dialog.ShowDialog(owner) : dialog.ShowDialog();
+            if (chosen == true)
             {
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(dialog.FileName) { UseShellExecute = true })?.Dispose();
             }
